HP regeneration starts the moment the player is hit and keeps running while further hits land, so damage is partly undone at once and there is no way to tune that. Add a per-player setting, in seconds, that holds natural HP regeneration back after a hit, with every new hit restarting the wait. Left at its default of zero, regeneration must behave as it does today.

RecoveryHP sets isHpRecovery on entry and then adds Recovertframerate to CurrentLifePoint on each pass of its loop, with nothing that looks at when the player was last hurt. The only things that hold it back are the early exits ahead of the addition. A designer who wants a hit to sting for a moment has nothing to set, because the only lever is the amount restored per frame, and lowering that slows the whole refill.

What I need is the time of the last hit, and that already exists: every damage call that takes HP resets ShakeTime to the hit time. PlayerBodyCollider routes hits to either SkillDamage or GeneralDamage, so reading ShakeTime inside the loop covers both without touching either. It isn't enough alone, though. A hit probably starts the coroutine before it writes ShakeTime, and the first pass runs immediately, so that pass could see an old value and slip one tick through. I therefore record HPRecoveryStartTime on entry and measure from the later of the two times.

Waiting once with WaitForSeconds before the loop would be shorter, but it would ignore hits landing during the wait or after regeneration has begun, and it would postpone the loop's own exits. Checking on each pass lets a new hit push the wait forward and lets those exits act as promptly as before. While waiting I still call GetHP, because the running loop redraws the gauge every frame and a hit that doesn't redraw it itself would otherwise leave a stale bar until the wait ends.

Take the case in the existing comment, LifeRecovery 60, which gives 2 points per frame, with a LifeMax of 100 and a hit at time 5.0 that leaves 70 HP. Today the first pass already lifts that to 72. With HPRecoveryDelay at 2, HP stays at 70 until 7.0 and only then climbs by 2 per frame; a second hit at 6.0 moves the start to 8.0. With the delay at 0, the elapsed time is never below 0, so the branch is never taken and the first pass gives 72 as it does now. A negative value acts like zero.

isHpRecovery stays true during the wait, which is right: a hit in that period should extend the running coroutine, not start a second one. UIManager also starts RecoveryHP directly, probably when play resumes, and with a delay set that start waits the full time again; I accept that as the simple rule. A test should pin down the zero default ticking on the first pass, no gain before the delay has passed, a second hit restarting the wait, and the gauge following HP while regeneration is held.

@@ -184,6 +184,12 @@
     /// </summary>
     public bool bShake;
     public float ShakeTime;
+
+    /// <summary>
+    /// Seconds without a hit before RecoveryHP adds any HP; ShakeTime serves as the time of the
+    /// last hit, so every new hit restarts the wait. At 0 regeneration starts at once.
+    /// </summary>
+    public float HPRecoveryDelay = 0f;
     public Transform SkillEffStartPos;
     public AudioSource SFXAudio;
     public AudioClip GetRecoveryItemClip;
@@ -231,6 +237,9 @@
         // Set first, so a caller checking isHpRecovery sees the coroutine as running even if it
         // exits on the full check below.
         isHpRecovery = true;
+        // The hit that starts this coroutine may not have updated ShakeTime yet, so the entry time
+        // is kept as well and the delay below counts from the later of the two.
+        HPRecoveryStartTime = Time.time;
 
         // Regeneration per frame is a thirtieth of LifeRecovery; e.g. LifeRecovery 60 adds 2
         // points every frame, which at 30 frames per second equals LifeRecovery per second.
@@ -256,6 +265,18 @@
             {
                 CurrentLifePoint = 0f;
                 yield break;
+            }
+
+            // Regeneration is held until HPRecoveryDelay seconds have passed since the coroutine
+            // began or the last hit landed; e.g. with a delay of 2, a hit at 5.0 holds it until
+            // 7.0, and another hit at 6.0 moves that to 8.0. The flag stays set meanwhile, so a
+            // hit extends this wait instead of starting a second coroutine.
+            if (Time.time - Mathf.Max(HPRecoveryStartTime, ShakeTime) < HPRecoveryDelay)
+            {
+                // The gauge is still redrawn, so damage taken during the wait shows up at once.
+                GetHP();
+                yield return null;
+                continue;
             }
 
             CurrentLifePoint += Recovertframerate;
